The flagship can only start a retreat when the player presses the retreat button. In a busy fight armor can drop from healthy to zero between two glances, and losing the flagship ends the game. Players want an optional safety net: a setting that starts the normal retreat by itself once armor falls to a chosen share of the maximum. It should offer off, 25% and 50%, and step through them like the other battle toggles. It should fire at most once per setting, so a player who cancels it keeps control.

Today a retreat begins in exactly one way. runShipButton flips run_ship_r, resets run_ship_time to 0 and shows comment 1. UpdateMe then counts run_ship_time up until it reaches run_ship_time_ini and calls SCS.stageEnd(false). Damage comes in through OnTriggerEnter2D, which lowers armor by an enemy shot or an enemy explosion. When armor reaches 0 there, playerEnd runs, sets isEnd, destroys the ship and flags game over. Nothing between those two points reacts to low armor. The only protection is the player noticing the armor bar in time.

The natural place to watch armor is the end of OnTriggerEnter2D. That is the only place in the class where armor goes down; the item branches only raise it. The method already ends with the armor <= 0 check, so I turn that into an if/else. A dead ship still goes to playerEnd, and a ship that survived the hit gets the low-armor check. I prefer this to polling in UpdateMe. A per-frame check would spend work on every frame when armor only falls on a hit. It would also sit after the isStageEnd return, which makes the ordering harder to follow.

The retreat itself must not be reimplemented. When the check fires, it does exactly what pressing the button to "on" does: it sets run_ship_r true, sets run_ship_time to 0 and shows comment 1. Everything after that is the existing countdown in UpdateMe. A player can cancel the retreat with the same button, which resets the count exactly as it does for a manual retreat.

The setting is a percentage, auto_run_percent, defaulting to 0 (off). A new button method, autoRunButton, steps it through the values of a static array, 0, 25 and 50, and returns the new value for the display. autoButton steps through its modes and wraps to 0 the same way, though it returns nothing, and the weapon buttons return their new state for the display the same way. A value that is not in the array, for example something typed into the inspector, steps back to 0. I compare against the same total the repair items use, max_armor + max_armor_plus. I use integer arithmetic, armor * 100 <= total * percent, so no rounding decides the edge.

Take a total of 200 at 25%. The bound is 5000, so a hit that leaves armor at 50 starts the retreat, and one that leaves 51 does not. Take a total of 200 at 50% with a hit from 120 down to 90: 9000 is within 10000, so the retreat starts. Under the present code both hits only lower armor, and the retreat waits for the button.

The check must not fight the player. Once it fires, it sets isAutoRunDone. If the player cancels the retreat, later hits do not start it again, even though armor is still below the line. Without that flag every hit after a cancel would restart the countdown, and cancelling would be pointless. The check also skips when run_ship_r is already true, so a manual retreat in progress is not reset to 0. It skips after isStageEnd, so a cleared stage does not show a retreat comment, and it skips when isEnd is set. A manual retreat that the player starts and cancels before armor is low does not touch the flag, so the safety net stays armed.

Changing the setting re-arms it: autoRunButton clears isAutoRunDone and runs the check at once. If armor is already below the new line, the retreat begins as soon as the player picks it, rather than waiting for the next hit. That matches how autoButton retargets immediately instead of waiting for the timer. Setting it to 0 makes the check return early, so switching the feature off never starts anything.

Nothing that callers use today changes. runShipButton keeps its body and return value, and the new fields are additions. The setting defaults to 0, so a sortie where nobody touches the new button behaves exactly as before. The setting is not stored in DataObjectScript, because that would change saved data. It lives on the flagship for the sortie. The battle screen probably shows the retreat button from the value runShipButton returns. When the retreat starts by itself, that display probably has to read run_ship_r to stay in step, and that still has to be checked on the screen side.

I also correct the two descriptive comments at the top of the class, which describe the retreat countdown and list the flagship's behaviours. Both now mention that a retreat can begin on its own when armor runs low.

A test should pin down several things. At 25% on a total of 200, a hit leaving 50 sets run_ship_r and one leaving 51 does not. A lethal hit still calls playerEnd and never starts a retreat. After an automatic start and a cancel, a further hit leaves run_ship_r false. Calling autoRunButton three times returns 25, 50 and 0. Choosing 50 while armor is at 80 of 200 starts the retreat immediately.

@@ -3,7 +3,8 @@
  * DataObjectScript, sets armor, barrier and the three weapon slots, then launches one partner ship
  * for each count in consortship_list and records the group sizes. Each UpdateMe first waits for
  * GameSceneScript to be ready before setting up the buttons, then, until the stage ends, refreshes
- * targets, fires the weapons switched on, launches aircraft, counts down a retreat and moves. The
+ * targets, fires the weapons switched on, launches aircraft, counts down a retreat (started by the
+ * player, or by itself once armor falls to the chosen share) and moves. The
  * battle buttons toggle the flags UpdateMe reads, and the escort-group methods write each choice
  * into DataObjectScript and pass it to every ship of that group.
  */
@@ -16,7 +17,8 @@
 /// PlayerData[DOS.ship_no] with the equipped weapons and generator. It fires the weapons the player
 /// switches on, picks targets for itself and for the escorts, launches the allied fleet and its
 /// carrier aircraft, passes orders to the escort groups, takes hits (barrier first, then armor),
-/// collects items, and at armor 0 explodes and starts the game over. The list screens use the same
+/// can start a retreat by itself when armor runs low, collects items, and at armor 0 explodes and
+/// starts the game over. The list screens use the same
 /// class as the holder of the ship pictures.
 /// </summary>
 public class PlayerShip : MonoBehaviour, IUpdatable
@@ -74,6 +76,15 @@
 	public float sub_ship_time_ini = 3f;
 	public float run_ship_time;
 	public float run_ship_time_ini = 5f;
+	/// <summary>
+	/// Armor percentage of the total maximum at or below which a hit starts the retreat by itself;
+	/// 0 keeps the retreat to the button only.
+	/// </summary>
+	public int auto_run_percent = 0;
+	// Set once the automatic retreat has started, so a cancelled one is not restarted by later hits.
+	private bool isAutoRunDone = false;
+	//自動撤退の段階 0 OFF
+	private static int[] auto_run_steps = new int[]{ 0, 25, 50 };
 
 	/// <summary>
 	/// targetShip is the flagship's own target; targetShip1 to 6 hold one candidate per target mode
@@ -423,6 +434,41 @@
 		}
 		return run_ship_r;
 	}
+	//自動撤退 装甲が最大値の指定割合以下で撤退を開始
+	public int autoRunButton ()
+	{
+		// Steps 0 (OFF), 25, 50 and back to 0, and returns the new percentage for the display; a
+		// value not in the steps goes back to 0.
+		int next = 0;
+		for (int i = 0; i < auto_run_steps.Length; i++) {
+			if (auto_run_steps [i] == auto_run_percent) {
+				next = auto_run_steps [(i + 1) % auto_run_steps.Length];
+				break;
+			}
+		}
+		auto_run_percent = next;
+		// A new setting arms the check again, and applies at once if armor is already that low.
+		isAutoRunDone = false;
+		checkAutoRun ();
+		return auto_run_percent;
+	}
+
+	private void checkAutoRun ()
+	{
+		// Leaves a retreat already running, a finished stage and a sunk ship alone.
+		if (auto_run_percent <= 0 || isAutoRunDone || run_ship_r || isStageEnd || isEnd) {
+			return;
+		}
+		// Compares against the total maximum, as the repair items do: 25 on 200 starts at armor 50
+		// or below.
+		if (armor * 100 <= (max_armor + max_armor_plus) * auto_run_percent) {
+			isAutoRunDone = true;
+			// The same start as pressing the retreat button on.
+			run_ship_r = true;
+			run_ship_time = 0f;
+			SCS.dispComment (1, string.Empty, string.Empty);
+		}
+	}
 
 //target-----------------------------------------------------------------
 	/// <summary>
@@ -698,6 +744,9 @@
 		}
 		if (armor <= 0) {
 			playerEnd ();
+		} else {
+			// A surviving ship checks whether the hit brought armor down to the auto retreat line.
+			checkAutoRun ();
 		}
 	}
 
